The fixed-interval, one-row-per-person report gives no account of how it laid out its cells. A card whose interval index lies outside the person's interval count is written to the wrong row: an index below 1 lands on an earlier person's row or on the header row, and an index above the count fails on a row that does not exist yet. A record dated outside the report range can overwrite the employee columns. A status that matches no display rule silently leaves its cell empty. Weekend and holiday blanking drops text without a word. Each of these should leave a trace message naming the person, the date and the values involved, so that odd reports can be explained.

The formatter builds the table in one pass. It adds `(EndDate - StartDate).Days + 3` columns and writes the header into row 0. Then, for each person, it adds `IntervalCounts` rows and places every card pair at `calInRow = currentRow + CardTime1.IntervalIndex` and `currentCol = days-from-StartDate + 2`. Neither coordinate is checked against the block of rows that belongs to the person or against the date columns that exist. When they are wrong, the result is either a cell silently overwritten somewhere else or an index exception that names no person and no date.

Take two intervals per person and a first person with `currentRow` at 0. An `IntervalIndex` of 0 gives `calInRow` 0, so that person's status text replaces a day-of-month number in the header row. For a later person, an index of 0 lands on the previous person's last row. An index of 3 gives row `currentRow + 3`. Only rows up to `currentRow + 2` have been added when the cells are written, so the indexer throws. The direction of the mistake therefore decides whether the report is quietly corrupted or fails without context. Both need to be visible.

Columns behave the same way. A cell dated the day before `StartDate` gives `Days` of -1 and lands in column 1, overwriting the employee name for that row. A date two days early lands in column 0 and replaces the employee code. A date after `EndDate` goes past the last column and throws.

The status chain leaves a gap of its own. Its comment already says a status that matches none of Normal, Absent, LateIn or EarlyOut leaves the cell unset. Nothing reports this, and an empty cell then looks the same as a day that had no record at all. Weekend and holiday blanking also clears text that was just written, and it adds the same cell to `holidayCells` twice when both cards agree. That is documented behaviour, but it is hard to confirm from the output.

I do not want to change any of this behaviour. Skipping bad cells or clamping coordinates would change which cells are filled, which exceptions are thrown and which state lists receive entries, and the rendering code probably depends on those lists. The work is diagnostic only. I report the condition at the point where it arises and then let the existing code do exactly what it does today. For an index above range, the warning is written just before the indexer throws. The failure then has the person, the date and the configured interval count next to it in the trace.

For output I use `System.Diagnostics.Trace`. It is in the standard library, so the only new dependency is one `using` line. It costs little when no listener is attached, and it separates informational lines (`Trace.WriteLine`) from suspicious conditions (`Trace.TraceWarning`). The file has no logger of its own, and introducing one would reach beyond this class. Every message begins with the class name so that lines from this formatter can be picked out of a shared listener.

There are eight spots. The first is the import. At the top of `DoProcess` I write one line with the range, the number of date columns, the person count, `IntervalCounts` and the short-time flag. I also add two warnings for inputs that make the layout degenerate. One fires when `(EndDate - StartDate).Days` is negative, because then no date columns are built. I deliberately test `Days` and not `EndDate < StartDate`: an end a few hours before the start still truncates to 0 days and still produces one date column. The other fires when `IntervalCounts` is zero or less, because then no person rows are added at all. Three counters join the basic variables, for out-of-range cells, cells left empty by the status chain, and cells that fall on a weekend or holiday.

At the start of each person I write the employee code and name and the rows they will occupy, `currentRow + 1` through `currentRow + IntervalCounts`. This line matters for reading the later warnings. It ties a table row number back to a person without anyone having to redo the arithmetic.

Right after `calInRow` and `currentCol` are computed, I check three things. An `IntervalIndex` below 1 is reported as a row lying before the person's block. An index above `IntervalCounts` is reported as a row that does not exist yet. These two conditions exclude each other, so I write them as two plain `if` blocks and avoid a new branching style. A column below 2 or above `Days + 2` is reported with the cell's date, the report range and the column it maps to. A local flag makes sure a cell that fails both the row and the column checks is counted once.

Directly after the existing width measurement I check `outDT.Rows[calInRow].IsNull(currentCol)`. If the cell is still null, no branch of the status chain matched, and I warn with the person, the date, the raw `Status` value and the cell coordinates. I put the check after the width line deliberately. That line already indexes the same row and column, so my check cannot introduce an index exception that was not there before. `DataRow.IsNull` is used rather than comparing the `ToString()` result, because an empty resource string would make that comparison ambiguous.

Before the two `DayStatus` switches I compute whether each card is a weekend or holiday, using the same two states the switches test. If either is, I count the cell. If the cell currently holds non-empty text, I write which text is about to be cleared and why. If both cards match, I note that the cell is about to go into `holidayCells` twice. The switches themselves stay untouched, so blanking and list entries happen exactly as before. This placement works because the blanking has not run yet when the check executes, so the text I read is the text that is about to be lost.

After the person loop a summary line reports `outDT.Rows.Count` and the three counters. It is reached only when nothing threw. The per-cell warning for an over-range index, or for a column past the end, is the last thing written before such an exception.

Here is a normal run under the new lines, with a range of 2024-03-01 to 2024-03-30 (Days 29, so 30 date columns and 32 columns in all), one person and two intervals. The trace shows the header line, the person's rows 1 to 2, any weekend cells being blanked, and a summary of 3 rows with zero out-of-range and zero unrendered cells. The table is identical to what the present code produces. Now give that person a card dated 2024-02-29. Today it silently writes into column 1 of the person's row. Under the new lines it does the same, and a warning also names the date, the range and column 1, and the summary counts one out-of-range cell.

A test should attach a listener that collects messages and then check several things. A card with `IntervalIndex` 0 still overwrites the header and now produces the "before this person's rows" warning. A card with an index above `IntervalCounts` still throws, and the warning arrives first. A date before `StartDate` still lands in an identity column and is reported. A status that is a flag combination none of the branches accept leaves the cell null and is reported once. A day where both cards are holidays still produces two `holidayCells` entries and a message saying so. Finally, the table contents and every state list must be unchanged compared with running without listeners.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Brilator.KMS.MCA
 {
@@ -36,6 +37,18 @@
         /// <param name="records"></param>
         public override void DoProcess(RecordCollection records)
         {
+            Trace.WriteLine(string.Format("RVDataFomatter4: {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, {2} date columns, {3} persons, {4} intervals per person, short time {5}",
+                records.StartDate, records.EndDate, (records.EndDate - records.StartDate).Days + 1, records.Records.Count, records.IntervalCounts, this.ShowShortTime));
+            if ((records.EndDate - records.StartDate).Days < 0)
+            {
+                Trace.TraceWarning("RVDataFomatter4: EndDate {0:yyyy-MM-dd} is before StartDate {1:yyyy-MM-dd}; no date columns will be built",
+                    records.EndDate, records.StartDate);
+            }
+            if (records.IntervalCounts <= 0)
+            {
+                Trace.TraceWarning("RVDataFomatter4: IntervalCounts is {0}; no person rows will be added", records.IntervalCounts);
+            }
+
             //  添加基本列
             for (int i = 0; i < (records.EndDate - records.StartDate).Days + 3; i++)
             {
@@ -61,6 +74,9 @@
             int currentCol = 0;         //  当前输出DataTable列
             int calInRow = 0;           //  当前活动的DataTable行
             float StringWidth = 0;
+            int outOfRangeCells = 0;    //  cells whose row or column falls outside the person's block or the date range
+            int unrenderedCells = 0;    //  cells whose status matched no display rule
+            int holidayDayCells = 0;    //  cells on a weekend or holiday
 
             //  表头
             DataRow dr = outDT.NewRow();
@@ -80,6 +96,8 @@
             //  输出处理
             foreach (KeyValuePair<Int32, PersonalRecord> recPair in records.Records)
             {
+                Trace.WriteLine(string.Format("RVDataFomatter4: person {0} ({1}) takes rows {2} to {3}",
+                    recPair.Value.EmployeeCode, recPair.Value.EmployeeName, currentRow + 1, currentRow + records.IntervalCounts));
                 for (int i = 0; i < records.IntervalCounts; ++i)
                 {
                     // 表行
@@ -110,6 +128,30 @@
                     // The offset in days from StartDate plus the two identity columns; StartDate
                     // itself goes in column 2.
                     currentCol = pair.Key.Date.Subtract(records.StartDate.Date).Days + 2;
+
+                    bool cellInRange = true;
+                    if (pair.Value.CardTime1.IntervalIndex < 1)
+                    {
+                        cellInRange = false;
+                        Trace.TraceWarning("RVDataFomatter4: person {0} on {1:yyyy-MM-dd} has IntervalIndex {2}; row {3} lies before this person's rows {4} to {5}",
+                            recPair.Value.EmployeeCode, pair.Key, pair.Value.CardTime1.IntervalIndex, calInRow, currentRow + 1, currentRow + records.IntervalCounts);
+                    }
+                    if (pair.Value.CardTime1.IntervalIndex > records.IntervalCounts)
+                    {
+                        cellInRange = false;
+                        Trace.TraceWarning("RVDataFomatter4: person {0} on {1:yyyy-MM-dd} has IntervalIndex {2} but only {3} intervals are configured; row {4} does not exist yet",
+                            recPair.Value.EmployeeCode, pair.Key, pair.Value.CardTime1.IntervalIndex, records.IntervalCounts, calInRow);
+                    }
+                    if (currentCol < 2 || currentCol > (records.EndDate - records.StartDate).Days + 2)
+                    {
+                        cellInRange = false;
+                        Trace.TraceWarning("RVDataFomatter4: person {0} has a cell dated {1:yyyy-MM-dd}, outside {2:yyyy-MM-dd} to {3:yyyy-MM-dd}; it maps to column {4}",
+                            recPair.Value.EmployeeCode, pair.Key, records.StartDate, records.EndDate, currentCol);
+                    }
+                    if (!cellInRange)
+                    {
+                        outOfRangeCells++;
+                    }
 
                     if (this.ShowShortTime)
                     {
@@ -175,6 +217,12 @@
                     // The width is measured before any holiday blanking below, and it is applied
                     // only in short mode.
                     StringWidth = outDT.Rows[calInRow][currentCol].ToString().Length * OneStringWidth;
+                    if (outDT.Rows[calInRow].IsNull(currentCol))
+                    {
+                        unrenderedCells++;
+                        Trace.TraceWarning("RVDataFomatter4: person {0} on {1:yyyy-MM-dd} has status {2}, which matches no display rule; cell [{3}, {4}] stays empty",
+                            recPair.Value.EmployeeCode, pair.Key, pair.Value.Status, calInRow, currentCol);
+                    }
                     if (this.ShowShortTime)
                     {
                         colWidthList[currentCol] = StringWidth > colWidthList[currentCol] ? StringWidth : colWidthList[currentCol];
@@ -182,6 +230,22 @@
 
                     // The cell the list entries below record.
                     Cell cell = new Cell(calInRow - 1, currentCol);
+                    bool card1Holiday = pair.Value.CardTime1.DayStatus == DayState.WeekEnd || pair.Value.CardTime1.DayStatus == DayState.Holiday;
+                    bool card2Holiday = pair.Value.CardTime2.DayStatus == DayState.WeekEnd || pair.Value.CardTime2.DayStatus == DayState.Holiday;
+                    if (card1Holiday || card2Holiday)
+                    {
+                        holidayDayCells++;
+                        if (outDT.Rows[calInRow][currentCol].ToString().Length > 0)
+                        {
+                            Trace.WriteLine(string.Format("RVDataFomatter4: text \"{0}\" of person {1} on {2:yyyy-MM-dd} is cleared because the day is {3}",
+                                outDT.Rows[calInRow][currentCol], recPair.Value.EmployeeCode, pair.Key, card1Holiday ? pair.Value.CardTime1.DayStatus : pair.Value.CardTime2.DayStatus));
+                        }
+                        if (card1Holiday && card2Holiday)
+                        {
+                            Trace.WriteLine(string.Format("RVDataFomatter4: both cards of person {0} on {1:yyyy-MM-dd} are weekend or holiday; cell [{2}, {3}] is recorded twice as a holiday cell",
+                                recPair.Value.EmployeeCode, pair.Key, calInRow, currentCol));
+                        }
+                    }
                     // A weekend or holiday on either card blanks the text already written. If both
                     // cards match, the same cell is added to holidayCells twice.
                     switch (pair.Value.CardTime1.DayStatus)
@@ -247,6 +311,9 @@
                 currentRow += records.IntervalCounts;
 
             }
+
+            Trace.WriteLine(string.Format("RVDataFomatter4: {0} rows written, {1} cells outside their person's rows or the date range, {2} cells with an unrendered status, {3} weekend or holiday cells",
+                outDT.Rows.Count, outOfRangeCells, unrenderedCells, holidayDayCells));
         }
         #endregion
     }
